COM clients that pick a KRPZS operation at run time, such as configuration-driven scripts, have no way to start an asynchronous operation by name. Today they have to hard-code one of the twelve Hledat…/Reklamuj…/Nastavit…/HealthCheck methods. I want two entry points, SpustitXml and SpustitStr. Each takes the operation name, matched without regard to case, plus config and request. Each must start exactly the same service as the matching named method. An unknown name must fail with a clear message that lists the valid names. The existing named methods must keep behaving as they do now.

The asynchronous KRPZS class exposes a pair of COM-visible methods for each operation: an Xml form taking IStreams and a Str form taking strings. Each body is a single call to ServiceManager.StartServiceAsync with ModulesEnum.KRPZS, a hard-wired ServicesEnum value, config and the request, followed by ToString(). The two HealthCheck methods differ only in passing a typed null as the request. The operation is therefore fixed by which method the caller binds to. A COM client that reads the operation name from its own configuration or job table has to write a branch per method on its side. It has to keep that branch in step with this class whenever an operation appears.

What is missing is a by-name entry point. It should map a name to the same ServicesEnum value the named method uses and start the service in the same way. I want two of them, SpustitXml and SpustitStr, mirroring the Xml/Str split the class already follows. Both take the operation name first, then config and request. The names are the method names without their Xml or Str suffix: HledatIco, HledatMisto, HledatNazev, ReklamujUdaj, NastavitUrlNotifikace and HealthCheck. A caller who already knows HledatIcoStr can then guess that the name is HledatIco.

The mapping lives in a private static Dictionary from string to ServicesEnum, built with StringComparer.OrdinalIgnoreCase. Ignoring case is deliberate. The likely callers are late-bound COM clients, and scripting languages there are case-insensitive about identifiers, so "hledatico" and "HledatIco" should be the same operation. This needs System.Collections.Generic, which the file does not import yet, so the import goes in next to using System. I also trim the name before lookup. A name read from a configuration file with a stray space should not fail for that reason alone.

I am not adding a switch statement inside each entry point, and I am not using Enum.Parse on ServicesEnum. A switch would repeat the mapping twice, once per entry point. Enum.Parse would force callers to use the KRPZS_HLEDAT_ICO style names, which belong to the internal service enumeration and not to the public surface of this class. It would also let a caller reach any ServicesEnum member, including ones from other modules that make no sense with ModulesEnum.KRPZS. The table keeps the allowed set explicit and limited to the operations this class already offers.

Having the by-name path and the named methods each spell out the full StartServiceAsync call would let them drift apart. So I am adding two private helpers, StartXml and StartStr. Each takes a ServicesEnum plus typed config and request, and makes exactly the call the methods make today: module KRPZS, the given service, then ToString(). All twelve named methods become one-line calls into these helpers, and SpustitXml and SpustitStr go through them as well. The start logic then exists in one typed place per stream kind, and the by-name and named paths are the same call by construction.

Typing the helpers' parameters also keeps overload resolution as it is. StartServiceAsync evidently has IStream and string overloads, which is why the HealthCheck methods cast null to IStream or string. Inside StartXml the request is an IStream variable and inside StartStr it is a string, so the compiler picks the same overload as before. HealthCheckXml can pass a plain null to StartXml because the parameter type already fixes it as IStream. The doc comment saying null is passed typed as IStream stays true, and so does the Str counterpart's comment.

HealthCheck needs care in the by-name path. The named HealthCheck methods take no request and always send null. If SpustitXml("HealthCheck", cfg, someStream) forwarded someStream, the by-name path would start the health service differently from HealthCheckXml, which goes against the point of the feature. So both Spustit methods compare the resolved service with ServicesEnum.KRPZS_HEALTH and pass null as the request in that case. A caller may hand in anything or nothing there. This relies on ServicesEnum being an enum comparable with ==, which its name and its use as a plain value here probably confirm.

An unknown or missing name is an error, not something to pass through. NajdiSluzbu treats a null name and a failed TryGetValue the same way. It throws ArgumentException with parameter name "operace", and the message repeats the bad name and lists the allowed keys with string.Join. Through COM interop an ArgumentException probably surfaces as E_INVALIDARG with the message as the error description. A script author then sees both what was wrong and what would have worked. The null check is needed because TryGetValue on a Dictionary throws ArgumentNullException for a null key, which would produce a less helpful message.

Two examples. SpustitStr("hledatico", cfg, req) cannot be called today; the client has to bind to HledatIcoStr(cfg, req). With the new code the name is trimmed and matches HledatIco ignoring case, resolving to ServicesEnum.KRPZS_HLEDAT_ICO. StartStr then calls StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_ICO, cfg, req) and returns its ToString(), the same call HledatIcoStr makes. SpustitXml("HledatAdresu", cfg, req) resolves to nothing and throws ArgumentException with the text "Neznama operace KRPZS: 'HledatAdresu'. Povolene: " followed by the six names.

For the named methods, nothing a caller can observe changes. HledatMistoStr(cfg, req) today calls StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_MISTO, cfg, req).ToString(). After the change it calls StartStr(ServicesEnum.KRPZS_HLEDAT_MISTO, cfg, req), which makes that same call with the same arguments and returns the same string. The odd double space in the old HledatIcoStr call never affected anything and goes away with it. The public signatures and ComVisible attributes stay as they are. KRPZS_Services creates this class as its Async field and calls Dispose on it, and Dispose stays untouched.

The class has no explicit ClassInterface attribute, so it probably exposes a late-bound dispatch interface. Adding two public methods then does not disturb existing clients that bind by name. Early-bound clients built against an exported type library would probably need a re-registration to see the new members. That matters only to anyone who wants to call them.

The header comment currently says these methods take only config and request. That would become false, so I am extending it. The new sentence says SpustitXml and SpustitStr take the operation name first and start the same service as the named method. The table itself gets a short summary saying its names are matched without regard to case. The Spustit summary explains that the name is the method name without its suffix and that HealthCheck ignores the request.

A test should pin down several things. Every key in the table must resolve to the same ServicesEnum value the corresponding named method uses. That keeps a future operation from being added to the named methods but forgotten in the table, or mapped to the wrong value. Lookup must accept different casing and surrounding spaces. Null, an empty string and an unknown name must each raise ArgumentException with parameter name "operace". A HealthCheck by name with a non-null request must still start the service with a null request, exactly as HealthCheckXml and HealthCheckStr do.

@@ -3,12 +3,14 @@
  * service through ServiceManager.StartServiceAsync with module KRPZS. It returns the ToString()
  * text of the result, so the caller receives a string instead of the object StartServiceAsync
  * produces. These methods take only config and request, with no response argument or out
- * parameter; Xml variants take IStreams and Str variants take strings. KRPZS_Services creates and
- * holds an instance as its Async field.
+ * parameter; Xml variants take IStreams and Str variants take strings. SpustitXml and SpustitStr
+ * also take the operation name first and start the same service as the named method. KRPZS_Services
+ * creates and holds an instance as its Async field.
  */
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.Modules;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -27,6 +29,60 @@
             var _ = Disposing;
         }
 
+        /// <summary>
+        /// Maps operation names, matched without regard to case as COM scripting clients expect,
+        /// to the KRPZS services started by the named methods of this class.
+        /// </summary>
+        private static readonly Dictionary<string, ServicesEnum> Operace =
+            new Dictionary<string, ServicesEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HledatIco", ServicesEnum.KRPZS_HLEDAT_ICO },
+                { "HledatMisto", ServicesEnum.KRPZS_HLEDAT_MISTO },
+                { "HledatNazev", ServicesEnum.KRPZS_HLEDAT_NAZEV },
+                { "ReklamujUdaj", ServicesEnum.KRPZS_REKLAMUJ_UDAJ },
+                { "NastavitUrlNotifikace", ServicesEnum.KRPZS_NASTAVIT_URLPRONOTIFIKACE },
+                { "HealthCheck", ServicesEnum.KRPZS_HEALTH },
+            };
+
+        /// <summary>
+        /// Starts the operation given by name, for callers that choose the operation at run time.
+        /// The name is the method name without its Xml or Str suffix; HealthCheck ignores pozadavek.
+        /// </summary>
+        [ComVisible(true)]
+        public string SpustitXml(string operace, IStream config, IStream pozadavek)
+        {
+            ServicesEnum sluzba = NajdiSluzbu(operace);
+            return StartXml(sluzba, config, sluzba == ServicesEnum.KRPZS_HEALTH ? null : pozadavek);
+        }
+
+        [ComVisible(true)]
+        public string SpustitStr(string operace, string config, string pozadavek)
+        {
+            ServicesEnum sluzba = NajdiSluzbu(operace);
+            return StartStr(sluzba, config, sluzba == ServicesEnum.KRPZS_HEALTH ? null : pozadavek);
+        }
+
+        private static ServicesEnum NajdiSluzbu(string operace)
+        {
+            ServicesEnum sluzba;
+            if (operace == null || !Operace.TryGetValue(operace.Trim(), out sluzba))
+            {
+                throw new ArgumentException("Neznama operace KRPZS: '" + operace + "'. Povolene: "
+                    + string.Join(", ", Operace.Keys), "operace");
+            }
+            return sluzba;
+        }
+
+        private static string StartXml(ServicesEnum sluzba, IStream config, IStream pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, sluzba, config, pozadavek).ToString();
+        }
+
+        private static string StartStr(ServicesEnum sluzba, string config, string pozadavek)
+        {
+            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, sluzba, config, pozadavek).ToString();
+        }
+
        
         /// <summary>
         /// Returns as soon as the service is started; what the returned string means depends on
@@ -36,7 +92,7 @@
         public string HledatIcoXml(IStream config
                 , IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_ICO, config, pozadavek).ToString();
+            return StartXml(ServicesEnum.KRPZS_HLEDAT_ICO, config, pozadavek);
         }
 
         /// <summary>
@@ -46,46 +102,46 @@
         [ComVisible(true)]
         public string HledatIcoStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_ICO, config,  pozadavek).ToString();
+            return StartStr(ServicesEnum.KRPZS_HLEDAT_ICO, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string HledatMistoXml(IStream config
                 , IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_MISTO, config, pozadavek).ToString();
+            return StartXml(ServicesEnum.KRPZS_HLEDAT_MISTO, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string HledatMistoStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_MISTO, config, pozadavek).ToString();
+            return StartStr(ServicesEnum.KRPZS_HLEDAT_MISTO, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string HledatNazevXml(IStream config
                 , IStream  pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_NAZEV, config, pozadavek).ToString();
+            return StartXml(ServicesEnum.KRPZS_HLEDAT_NAZEV, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string HledatNazevStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HLEDAT_NAZEV, config, pozadavek).ToString();
+            return StartStr(ServicesEnum.KRPZS_HLEDAT_NAZEV, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ReklamujUdajXml(IStream config
                 , IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_REKLAMUJ_UDAJ, config, pozadavek).ToString();
+            return StartXml(ServicesEnum.KRPZS_REKLAMUJ_UDAJ, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string ReklamujUdajStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_REKLAMUJ_UDAJ, config, pozadavek).ToString();
+            return StartStr(ServicesEnum.KRPZS_REKLAMUJ_UDAJ, config, pozadavek);
         }
 
 
@@ -93,13 +149,13 @@
         public string NastavitUrlNotifikaceXml(IStream config
                 , IStream pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_NASTAVIT_URLPRONOTIFIKACE, config, pozadavek).ToString();
+            return StartXml(ServicesEnum.KRPZS_NASTAVIT_URLPRONOTIFIKACE, config, pozadavek);
         }
 
         [ComVisible(true)]
         public string NastavitUrlNotifikaceStr(string config, string pozadavek)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_NASTAVIT_URLPRONOTIFIKACE, config, pozadavek).ToString();
+            return StartStr(ServicesEnum.KRPZS_NASTAVIT_URLPRONOTIFIKACE, config, pozadavek);
         }
 
         /// <summary>
@@ -109,7 +165,7 @@
         [ComVisible(true)]
         public string HealthCheckXml(IStream config)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, (IStream)null).ToString();
+            return StartXml(ServicesEnum.KRPZS_HEALTH, config, null);
         }
 
         /// <summary>
@@ -118,7 +174,7 @@
         [ComVisible(true)]
         public string HealthCheckStr(string config)
         {
-            return ServiceManager.StartServiceAsync(ModulesEnum.KRPZS, ServicesEnum.KRPZS_HEALTH, config, (string)null).ToString();
+            return StartStr(ServicesEnum.KRPZS_HEALTH, config, null);
         }
     }
 }
